When a network receipt printer answers that it is offline, the dashboard only ever says Offline, even though the printer is plainly reachable. An open cover or a printer fault therefore looks like a dead connection, and staff go checking cables. The Windows spooler path already shows such conditions as an error. Please have the live check tell these apart for network printers: an open cover or a fault should read Error, and a stop caused by the paper end should read PaperOut. A printer that gives no cause stays Offline, and printers that are online must be probed exactly as they are today.

The live check for a network printer connects, sends two real-time status requests in one write, and reads two bytes back. The first byte is the general printer status and the second is the paper sensor. `FromEscPos` folds them: paper bits under 0x60 give PaperOut, otherwise bit 0x08 of the first byte gives Offline, otherwise the printer is Ready. There is no way for this mapping to answer Error at all.

That is the gap. In ESC/POS the 0x08 bit is an umbrella: the printer sets it whenever it cannot take data, and an open cover or a mechanical fault are ordinary reasons for that. By the time the code reads the bit, a TCP connection has been made and the device has replied, so the plain word Offline misleads. The spooler mapping does better, since `PaperJam` and `DoorOpen` are among the flags it turns into Error.

The protocol has a request for exactly this: the same 0x10 0x04 prefix with 0x02 as its argument asks for the offline cause. In the reply, 0x04 means the cover is open, 0x20 means printing stopped at the paper end, and 0x40 means an error occurred. There is also 0x08 for paper being fed by the button, which is a passing state and no fault, so I leave that one reading Offline. I name the three bits I use as constants beside the spooler flags.

The simplest route would be to append the third request to the existing query and wait for three bytes. I decide against it. Every healthy printer would then get a different query, and a device that answers only the first two requests would hold the check until the 500 ms reply wait runs out, where today it returns as soon as two bytes are in. Asking for the cause only after the first pair has folded to Offline keeps the online case byte for byte what it is now, and puts the extra round trip where it earns something.

That means the send-and-read sequence is needed twice, so I move it into a private helper, `Ask`, which takes the stream, the query and the number of reply bytes expected, and returns whatever arrived. It keeps the present timing rules: the write runs under the two second limit token, and the reads run under their own 500 ms limit linked to the caller's token. A reply timeout is swallowed only when the caller has not cancelled, so a real cancellation still propagates.

For the mapping I add a three-byte overload of `FromEscPos` and leave the two-byte one alone, because it is public and its results should not move. The overload starts from the two-byte answer and looks at the cause only if that answer is Offline. So a stray cause byte can never turn a Ready printer into a faulty one, and the paper sensor keeps its precedence. Within the cause, paper end is tested before cover and fault, which matches the order the file already prefers: running out of paper is the most specific thing to tell someone.

Take a printer with its cover open that replies 0x1A and 0x12. Under the present lines 0x12 & 0x60 is zero, 0x1A & 0x08 is non-zero, and the result is Offline. Under the new lines that same Offline triggers the second request. If the cause comes back as 0x16, the 0x20 bit is clear and the 0x04 bit is set, so the check returns Error. With a cause of 0x32 the 0x20 bit is set and the result is PaperOut instead.

A healthy printer replying 0x12 and 0x12 gives Ready before and after, with no second request sent. A printer replying 0x12 and 0x72 has the paper bits set and gives PaperOut both ways, again from the first pair alone. A device that accepts the connection but sends fewer than two bytes still counts as connected and Ready, as it does now.

The failure cases of the second request need some care. If the printer stays silent or closes the connection cleanly, `Ask` returns an empty array and the check falls back to the Offline it had already established. The cost there is up to another 500 ms, only for a printer that is offline anyway. If the two second limit has already expired when the second write starts, or the socket breaks, the exception goes to the handlers around this block; those probably answer Offline as they would for a failed connection, which is the right fallback here too.

Callers will notice one thing: a reachable network printer can now come back as Error or PaperOut where it used to be Offline. The print service of the driver calls `PrinterProbe.Check` before it handles a job, so it still has to be checked that it treats Error as a reason to hold the job just as it treats Offline. Since the spooler path can already produce Error, I expect that case is handled. The signature of `Check` stays as it is, and when `otherJobProgressed` is false it still returns Ready right after connecting, without any query.

Two comments need to follow the behaviour. The summary above the probe class says only that an unreachable network printer reads Offline, so I add what a reachable but offline one reads. The comment on `Check` mentions a 2 s cap, which really covers connecting and sending, while the reply wait is separate; as there can now be two such waits, I spell that out.

Tests should pin the pure mapping first: the three-byte overload with causes 0x16, 0x52, 0x32, 0x1A and 0x12 against an offline first byte, giving Error, Error, PaperOut, Offline and Offline, plus a case where the first byte is online and the cause is ignored. Beyond that, a small loopback listener can confirm that an online reply is followed by no further request, that an offline reply is followed by the cause request, and that silence after it still yields Offline.

@@ -48,7 +48,9 @@
 
 /* Live printer state for the dashboard.  Spooler (Windows) and ESC/POS
    status replies fold through pure mappings; a vanished serial port or
-   unreachable network printer reads Offline. */
+   unreachable network printer reads Offline.  A reachable network printer
+   that reports itself offline reads Error or PaperOut when it names such
+   a cause. */
 public static class PrinterProbe
 {
     [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -64,12 +66,25 @@
     const int Paused = 0x1, Error = 0x2, PendingDeletion = 0x4, PaperJam = 0x8, PaperOut = 0x10,
         PaperProblem = 0x40, Offline = 0x80, NotAvailable = 0x1000, DoorOpen = 0x400000;
     const int WorkOffline = 0x400;
+
+    /* ESC/POS offline cause bits (reply to DLE EOT 2). */
+    const int CoverOpen = 0x04, PaperEndStop = 0x20, Fault = 0x40;
 
     public static PrinterState FromSpooler(int status, int attributes) =>
         (status & (PaperOut | PaperProblem)) != 0 ? PrinterState.PaperOut
         : (status & (Offline | NotAvailable) | (attributes & WorkOffline) | (status & Paused)) != 0 ? PrinterState.Offline
         : (status & (Error | PendingDeletion | PaperJam | DoorOpen)) != 0 ? PrinterState.Error
         : PrinterState.Ready;
+
+    /* Same mapping with the offline cause: it only refines an Offline
+       answer, never an online or paper-out one. */
+    public static PrinterState FromEscPos(byte offline, byte paper, byte cause)
+    {
+        var state = FromEscPos(offline, paper);
+        if (state != PrinterState.Offline) return state;
+        if ((cause & PaperEndStop) != 0) return PrinterState.PaperOut;
+        return (cause & (CoverOpen | Fault)) != 0 ? PrinterState.Error : PrinterState.Offline;
+    }
 
     public static PrinterState FromEscPos(byte offline, byte paper)
     {
@@ -98,8 +113,9 @@
     }
 
     /* Live check per printer kind: spooler status, serial port
-       presence, network printer status query (2 s cap).  Unknown when no
-       printer is configured. */
+       presence, network printer status query (2 s cap to connect and
+       send, 500 ms per reply).  A network printer that answers offline
+       is asked for the cause.  Unknown when no printer is configured. */
     public static async Task<PrinterState> Check(PrinterConfig c, bool otherJobProgressed, CancellationToken ct = default)
     {
         if (c.Kind == "none" || c.Target.Length == 0) return PrinterState.Unknown;
@@ -119,23 +135,13 @@
                     await client.ConnectAsync(host, port, limit.Token);
                     if (!otherJobProgressed) return PrinterState.Ready;
                     var stream = client.GetStream();
-                    byte[] query = [0x10, 0x04, 0x01, 0x10, 0x04, 0x04];
-                    await stream.WriteAsync(query, limit.Token);
-                    var reply = new byte[2];
-                    using var wait = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                    wait.CancelAfter(TimeSpan.FromMilliseconds(500));
-                    int got = 0;
-                    try
-                    {
-                        while (got < 2)
-                        {
-                            int n = await stream.ReadAsync(reply.AsMemory(got), wait.Token);
-                            if (n == 0) break;
-                            got += n;
-                        }
-                    }
-                    catch (OperationCanceledException) when (!ct.IsCancellationRequested) { /* reply timeout → connected, ready */ }
-                    return got == 2 ? FromEscPos(reply[0], reply[1]) : PrinterState.Ready;
+                    byte[] reply = await Ask(stream, [0x10, 0x04, 0x01, 0x10, 0x04, 0x04], 2, limit.Token, ct);
+                    if (reply.Length < 2) return PrinterState.Ready;   // no full reply → connected, ready
+                    var state = FromEscPos(reply[0], reply[1]);
+                    if (state != PrinterState.Offline) return state;
+                    /* Only an offline printer is asked why; no answer → plain Offline. */
+                    byte[] cause = await Ask(stream, [0x10, 0x04, 0x02], 1, limit.Token, ct);
+                    return cause.Length == 1 ? FromEscPos(reply[0], reply[1], cause[0]) : state;
                 }
                 catch (OperationCanceledException) when (!ct.IsCancellationRequested)
                 {
@@ -150,6 +156,30 @@
             default:
                 return PrinterState.Unknown;
         }
+    }
+
+    /* Sends a real-time status query and collects up to the expected
+       number of reply bytes (500 ms cap).  Returns what arrived, which is
+       shorter when the printer stays silent or closes the connection. */
+    static async Task<byte[]> Ask(Stream stream, byte[] query, int replies,
+        CancellationToken limit, CancellationToken ct)
+    {
+        await stream.WriteAsync(query, limit);
+        var reply = new byte[replies];
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        wait.CancelAfter(TimeSpan.FromMilliseconds(500));
+        int got = 0;
+        try
+        {
+            while (got < replies)
+            {
+                int n = await stream.ReadAsync(reply.AsMemory(got), wait.Token);
+                if (n == 0) break;
+                got += n;
+            }
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { /* reply timeout → keep what arrived */ }
+        return reply[..got];
     }
 
     struct PrinterInfo2
